The test base class clears the camera log before every test and knows where it lives, but gives tests no way to read it back. A test that wants to check what a camera reported while opening or grabbing has to open the file itself. That means it must cope with the log still being held open during a start and with the file not existing yet. Tests need a shared way to get the log lines that matter, filtered by text and in the order they were written. It must work both inside a start and after it ends.

The base class already treats the camera log as part of the test environment. It builds the path once from the base directory, "camera" and "camera.log". The constructor deletes the file before each test so nothing from a previous start leaks in. After that the path is unused: no helper reads the file. The only way tests observe a start is through what Grab collects from the TOKSuccess and GetImageSuccess events and what the job returns. Anything the camera parts write only to the log, such as open failures, incomplete frames or pixel format choices, cannot be checked without each test writing its own file access.

Doing that file access per test is awkward in three ways. First, inside Run the camera parts are probably still alive and their logger may hold the file open. A plain File.ReadAllLines would then fail with a sharing violation depending on how the logger opened it. Second, a start that never logs leaves no file, so a naive read throws FileNotFoundException. Third, tests would each invent their own output shape, while the rest of this class returns one string that is easy to compare with Assert.Equal.

I want one helper, CameraLog, that takes any number of text fragments. It returns the log lines that contain at least one of them, in file order, joined with "; ". That is the separator Grab already uses for events, so a test can compare a whole expected string in one assertion, as the existing tests do with Grab. With no fragments it returns every non-blank line. When the file does not exist it returns an empty string rather than throwing. "Nothing was logged" is a legitimate outcome a test may want to assert.

I open the file through a FileStream with FileShare.ReadWrite | FileShare.Delete and read it with a StreamReader. The share flags let the read succeed while another handle in the same process is still writing or has the file open for deletion. That is the situation inside a job running in the start's domain. After Run returns, the domain is unloaded and PartFactory.Release has run in Runner's finally block. By then the handles are probably closed and the same code just reads a finished file. The StreamReader uses its default encoding detection. The log is probably written as UTF-8; if it turns out to use another encoding, only non-ASCII text in the lines would be affected, not the line splitting or matching of ASCII fragments.

I considered returning a List<string> instead of a joined string. It would be slightly more flexible, but it breaks from how Grab and Describe present results. It also makes the common assertion, "the log says exactly this", longer to write. A test that needs individual lines can still split on "; ", as one existing test already splits Grab's output on ';'. I also considered a single fragment parameter. But params costs nothing, lets a test gather, say, both open and close messages in their relative order, and keeps the call with no arguments meaningful.

Matching uses IndexOf with StringComparison.Ordinal. Log text is not user-facing, and culture-sensitive comparison could give surprising results for mixed Chinese and ASCII text. The empty-fragment case deserves care. An empty string fragment matches every line under IndexOf, which is consistent and unsurprising, and a null array from an explicit null argument is treated like no fragments. Blank and whitespace-only lines are skipped in both modes. They carry nothing worth asserting, and keeping them would make the joined string depend on trailing newlines.

As an example, take a log holding the three lines "open 1", an empty line, and "grab 1". Today a test has no helper at all and must read the file itself. With the new helper, CameraLog() gives "open 1; grab 1", CameraLog("grab") gives "grab 1", and CameraLog("close") gives "". If no start has written the log yet, every call gives "" instead of an exception.

Beyond the helper itself, a few comments have to follow. The header comment lists what the helpers do, so it gains "read back the camera log". The Log field gets a short comment saying the file is cleared per test and read through CameraLog. The constructor's deletion gets a comment explaining why it matters now: the helper shows only what this test's starts wrote. No existing behaviour changes. Run, Control, Grab, Describe and SetAndSave keep their signatures and results, and the constructor still deletes the same files and clears the same variables.

A test of the helper itself should pin down three things. The missing-file case returns an empty string. Lines come back in written order with the "; " separator. Filtering keeps only lines containing a fragment. It is also worth one test that calls CameraLog from inside a Run job right after a grab. That confirms the shared read works while the camera parts still hold the log, which is the case most likely to go wrong.

@@ -2,7 +2,8 @@
  * Runs each test job in a fresh AppDomain so static state such as the setting provider and
  * PartFactory starts over, and unloads that domain afterwards. Runner executes the job inside the
  * domain and always releases the parts. Helpers pick the main camera, grab one cell and record its
- * events, and change saved part settings. Parallel runs are disabled because every test shares the
+ * events, read back the camera log, and change saved part settings. Parallel runs are disabled
+ * because every test shares the
  * process environment variables, the Settings folder and the camera log.
  */
 using System;
@@ -28,6 +29,7 @@
     public abstract class StartTests
     {
         protected static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
+        // Cleared before every test and read back through CameraLog.
         protected static readonly string Log = Path.Combine(Bin, "camera", "camera.log");
 
         protected StartTests()
@@ -41,6 +43,7 @@
             {
                 Directory.Delete(Path.Combine(Bin, "Settings"), true);
             }
+            // Deleting the log means CameraLog shows only what this test's starts wrote.
             if (File.Exists(Log))
             {
                 File.Delete(Log);
@@ -125,6 +128,51 @@
         }
 
         /// <summary>
+        /// Returns the non-blank lines of the camera log that contain any of fragments, in the order
+        /// they were written and joined with "; " as Grab joins events, or "" when there is no log.
+        /// With no fragments every non-blank line is returned.
+        /// </summary>
+        protected static string CameraLog(params string[] fragments)
+        {
+            if (!File.Exists(Log))
+            {
+                return "";
+            }
+            List<string> lines = new List<string>();
+            // Inside Run the camera parts may still hold the log open, so it is read with shared
+            // access; after Run the same read simply sees the finished file.
+            using (FileStream stream = new FileStream(Log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (line.Trim().Length > 0 && Matches(line, fragments))
+                    {
+                        lines.Add(line);
+                    }
+                }
+            }
+            return string.Join("; ", lines);
+        }
+
+        private static bool Matches(string line, string[] fragments)
+        {
+            if (fragments == null || fragments.Length == 0)
+            {
+                return true;
+            }
+            foreach (string fragment in fragments)
+            {
+                if (line.IndexOf(fragment, StringComparison.Ordinal) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 像设置表一样改一个部件的设置项并保存
         /// </summary>
         protected static void SetAndSave(string part, string property, object value)
